When a scheduling board row-edit test fails, the failure text rarely says why. A form that never opens shows up as a bare "no matching element" exception, and an error inside a reflected UI action arrives as a generic invocation exception. A refused order reports only a return code, and a wrong suborder value is shown without the rest of the board. Please make these failures explain themselves: which step or action failed and with what input, which forms are open, and what the board's rows hold. Every existing check must stay as strict as it is now.

These tests drive a long chain of UI steps before they reach the behaviour they are about, so a failure can come from the setup as easily as from the row edit. The present lines tell those cases apart poorly. My aim is that the failure text alone names the broken step, without anyone having to step through the test in a debugger.

The first weak spot is how forms are found. OpenBoard looks up the selector and the board with Last and a predicate on TypeEx, and the Add Rows test finds its dialog in the same way. If the form did not open, Last throws an InvalidOperationException saying that no element matches. That text gives neither the form type that was wanted nor the types that were open, and the open forms are usually the best clue.

I therefore want one lookup, NewestForm, that takes the form type and a short description of the step that should have opened it. It copies the open forms to an array in their existing order and uses LastOrDefault, so it still returns the newest match. If the selector does not appear, the text starts with "No DORBEFEN_MORSS form is open after pressing ok on the criteria screen" and then lists the TypeEx of every open form.

The second weak spot is the reflection. Call fetches a method of SAPbouiCOM.UserActions by name and invokes it directly. Anything the action throws is wrapped in a TargetInvocationException, whose own message is generic, and a misspelled action name ends in a null reference. Neither case says which action ran or with which arguments.

The routing and Add Rows tests reach SAPbouiCOM.Choosing through their own GetMethod and Invoke calls, so improving only Call would leave the picks as opaque as they are today. I route both classes through one private Invoke and add a small Choose next to Call. The routing test then no longer holds a MethodInfo for its two picks. It looks the method up twice instead of once, which is a negligible cost in a test that opens a whole board.

For the first test's edit, the call is described as SAPbouiCOM.UserActions.SetCell(9, SchDate, 0, 20270115) on form DORBEFEN_MORSEMRESH. If SetCell throws, the present code reports a TargetInvocationException. The new code throws an InvalidOperationException that contains this description and the action's own message, and keeps the original exception as InnerException so that its stack trace survives.

The description is built before the invocation. That matters because an action may close the form it acts on: setting item '11' on the selector leads on to the board, and the selector is probably gone by then. Reading TypeEx only in the catch block could fail for a second reason and hide the first. Only TargetInvocationException is caught, so a wrong argument count or type still surfaces as the reflection error it is.

Arguments need some care when they become text. One of them is often an Item, whose default text would be a type name, so I print its UniqueID, the same key the tests use to fetch it. A null argument becomes the word null. Everything else goes through Convert.ToString with the invariant culture, so a date or a decimal quantity reads the same on every machine.

The third weak spot is the comparison of suborder values. The date test compares row 1 with 15 January 2027, and on a mismatch Assert.Equal shows two dates and nothing about the top order. The reader cannot tell whether the typed date failed to reach row 0 or reached it but was not passed on. With the rows in the message, a top order on the new date beside an unmoved SEMI-1 points to the propagation, while two old dates point to the cell edit.

The quantity test has the same shape. Suppose row 0 holds 6 and row 1 still holds 2. Today the text says that 6 was expected and 2 was found. With the new lines it says that SEMI-2 did not scale to 6, followed by "Rows: 0: ItemCode=TOP-2, Quantity=6; 1: ItemCode=SEMI-2, Quantity=2". In the passing case both rows hold 6 and nothing is printed.

Assert.Equal takes no message for these comparisons, so I use Assert.True with the same condition spelled out. This must not loosen anything. The item code is still compared exactly, the quantity is still compared with 6.0 without a tolerance, and the date still ignores only the time of day. I read the cells with a nullable "as" rather than a cast, so a missing or wrongly typed value still fails the test, but now with the row listing instead of a cast error.

I considered writing a running trace through the test framework's output helper. It would need an instance field and a constructor while these helpers are static, and the namespace of that interface depends on the framework version. Text inside the failure itself is also harder to overlook. Assert.True with a message is enough and needs nothing new except System.Globalization for the culture.

Two setup checks become clearer as well. AddOrder compares the result of Add with 0, so a failure shows a bare number. It will also name the item code and the parent DocEntry, which tells a refused top order from a refused suborder. OpenBoard will compare the requested count with the rows in morDT before ticking any. If a test asks for 2 and the selector lists 1, the message states both numbers. The bound is inclusive, because ticking every listed row is normal use. An empty result may still leave one blank row in that table, which would have to be checked, but the check would then merely be less sharp.

No separate test is needed for the messages, since the facts themselves exercise every helper on the passing path. What has to stay pinned is the facts' own verdicts: the suborder on the typed date, the suborder quantity of 6, R1 refused and R2 taken, and exactly one order left on the board after the row without a required date. To confirm the texts I would temporarily misspell an action name and a form type and read the two failures.

@@ -8,6 +8,7 @@
  * the number of orders it added.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -52,10 +53,14 @@
             // holds the top order.
             Call(board, "SetCell", board.Items.Item("9"), "SchDate", 0, "20270115");
 
-            Assert.Equal("SEMI-1", rows.GetValue("ItemCode", 1));
+            // Both rows go into the message, so a failure shows whether the typed date reached
+            // the top order at all.
+            string shown = DescribeRows(rows, "ItemCode", "SchDate");
+            Assert.True("SEMI-1".Equals(rows.GetValue("ItemCode", 1)), "Row 1 is not the suborder SEMI-1. " + shown);
             // Only the date part is compared, so a time carried by the moved value does not
             // matter.
-            Assert.Equal(new DateTime(2027, 1, 15), ((DateTime)rows.GetValue("SchDate", 1)).Date);
+            DateTime? moved = rows.GetValue("SchDate", 1) as DateTime?;
+            Assert.True(moved?.Date == new DateTime(2027, 1, 15), "SEMI-1 did not move to 2027-01-15. " + shown);
         }
 
         [Fact]
@@ -75,8 +80,12 @@
             Call(board, "SetCell", board.Items.Item("9"), "Quantity", 0, "6");
 
             Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
-            Assert.Equal("SEMI-2", rows.GetValue("ItemCode", 1));
-            Assert.Equal(6.0, (double)rows.GetValue("Quantity", 1));
+            // Both rows go into the message, so a failure shows whether the typed quantity
+            // reached the top order at all.
+            string shown = DescribeRows(rows, "ItemCode", "Quantity");
+            Assert.True("SEMI-2".Equals(rows.GetValue("ItemCode", 1)), "Row 1 is not the suborder SEMI-2. " + shown);
+            double? scaled = rows.GetValue("Quantity", 1) as double?;
+            Assert.True(scaled == 6.0, "SEMI-2 did not scale to 6. " + shown);
         }
 
         [Fact]
@@ -92,21 +101,16 @@
             // The order matches bill B1 because AddOrder gives every order revision code00.
             AddOrder("RTG-1", 0);
             Gui.Form board = OpenBoard(1);
-            // Choosing.Choose is non-public, so it is fetched once by reflection and reused for
-            // both picks.
-            Type choosing = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.Choosing", true);
-            MethodInfo choose = choosing.GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Static);
-
             // R1 is not on the bill, so picking it must leave the order's routing in the model
             // unchanged.
-            choose.Invoke(null, new object[] { board, board.Items.Item("9"), "Routing", 0, "R1" });
+            Choose(board, "9", "Routing", 0, "R1");
             object model = FormDataHolder.GetResource(board.UniqueID, "Model");
             var results = (ScheduleResults)model.GetType().GetProperty("Results", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
             Assert.NotEqual("R1", results.Results[0].U_RtgCode);
 
             // R2 is on the bill, so it is taken and must show both in the model and in the grid's
             // Routing cell.
-            choose.Invoke(null, new object[] { board, board.Items.Item("9"), "Routing", 0, "R2" });
+            Choose(board, "9", "Routing", 0, "R2");
             Assert.Equal("R2", results.Results[0].U_RtgCode);
             Assert.Equal("R2", board.DataSources.DataTables.Item("Data").GetValue("Routing", 0));
         }
@@ -125,18 +129,18 @@
             // Pressing AddRows on the board opens the dialog, which is found next as the newest
             // form of its type.
             Call(board, "Press", board.Items.Item("AddRows"), Gui.BoCellClickType.ct_Regular);
-            Gui.Form dialog = ConnectionHolder.Application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_ADDMORROWS");
-            Type choosing = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.Choosing", true);
+            Gui.Form dialog = NewestForm("DORBEFEN_ADDMORROWS", "pressing AddRows on the board");
             // Choosing the bill key B1 in the ItemCode cell must resolve to the bill's item,
             // ADD-1.
-            choosing.GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dialog, dialog.Items.Item("AddRowGrd"), "ItemCode", 0, "B1" });
+            Choose(dialog, "AddRowGrd", "ItemCode", 0, "B1");
             Assert.Equal("ADD-1", dialog.DataSources.DataTables.Item("Data").GetValue("ItemCode", 0));
 
             Call(dialog, "Press", dialog.Items.Item("AddRows"), Gui.BoCellClickType.ct_Regular);
 
             // The board still holds only its one order, because the picked row had no required
             // date and was refused.
-            Assert.Equal(1, board.DataSources.DataTables.Item("Data").Rows.Count);
+            Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
+            Assert.True(rows.Rows.Count == 1, "The board holds " + rows.Rows.Count + " orders instead of 1. " + DescribeRows(rows, "ItemCode", "Quantity"));
         }
 
         /// <summary>A click on the board's Create column title unticks every row (the first click clears them).</summary>
@@ -171,7 +175,8 @@
             order.U_Quantity = 2;
             order.U_Status = ManufacturingOrderStatus.Released;
             order.U_ParentMorDocEntry = parent;
-            Assert.Equal(0, order.Add());
+            int code = order.Add();
+            Assert.True(code == 0, "Adding the order for " + itemCode + " with parent " + parent + " returned " + code + " instead of 0.");
             return order.DocEntry;
         }
 
@@ -195,21 +200,85 @@
             Gui.Form criteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
             criteria.DataSources.UserDataSources.Item("released").ValueEx = "Y";
             criteria.Items.Item("ok").Click();
-            Gui.Form selector = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSS");
+            Gui.Form selector = NewestForm("DORBEFEN_MORSS", "pressing ok on the criteria screen");
+            Gui.DataTable listed = selector.DataSources.DataTables.Item("morDT");
+            Assert.True(orders <= listed.Rows.Count, "The selector lists " + listed.Rows.Count + " rows, but " + orders + " must be ticked.");
             for (int i = 0; i < orders; i++)
-                selector.DataSources.DataTables.Item("morDT").SetValue("Close", i, "Y");
+                listed.SetValue("Close", i, "Y");
             Call(selector, "Set", selector.Items.Item("11"), "SB");
-            return application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSEMRESH");
-        }
-
-        /// <summary>
-        /// Same reflection helper as in the split test: calls a non-public static UserActions
-        /// method by name, with the form put in front of the given arguments.
+            return NewestForm("DORBEFEN_MORSEMRESH", "setting item '11' of the selector to 'SB'");
+        }
+
+        /// <summary>
+        /// Returns the newest open form of the given type. When none is open, the test fails with
+        /// the step that should have opened it and the types of the forms that are open.
+        /// </summary>
+        private static Gui.Form NewestForm(string typeEx, string step)
+        {
+            Gui.Form[] open = ConnectionHolder.Application.Forms.Cast<Gui.Form>().ToArray();
+            Gui.Form form = open.LastOrDefault(f => f.TypeEx == typeEx);
+            Assert.True(form != null, "No " + typeEx + " form is open after " + step + ". Open forms: " + string.Join(", ", open.Select(f => f.TypeEx)));
+            return form;
+        }
+
+        /// <summary>
+        /// Calls a non-public static UserActions method by name, with the form put in front of
+        /// the given arguments.
         /// </summary>
         private static void Call(Gui.Form form, string action, params object[] args)
         {
-            Type actions = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true);
-            actions.GetMethod(action, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form }.Concat(args).ToArray());
+            Invoke("SAPbouiCOM.UserActions", action, form, args);
+        }
+
+        /// <summary>
+        /// Picks the key from the choose list of a grid cell through the non-public
+        /// Choosing.Choose.
+        /// </summary>
+        private static void Choose(Gui.Form form, string grid, string column, int row, string key)
+        {
+            Invoke("SAPbouiCOM.Choosing", "Choose", form, form.Items.Item(grid), column, row, key);
+        }
+
+        /// <summary>
+        /// Runs a non-public static method of the SAPbouiCOM assembly. A missing method or an
+        /// exception thrown by it is reported with the method, its arguments and the form's type.
+        /// </summary>
+        private static void Invoke(string typeName, string method, Gui.Form form, params object[] args)
+        {
+            Type type = typeof(Gui.SboGuiApi).Assembly.GetType(typeName, true);
+            MethodInfo target = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            // Described before the call, because the call may close the form.
+            string call = typeName + "." + method + "(" + string.Join(", ", args.Select(a => Describe(a))) + ") on form " + form.TypeEx;
+            Assert.True(target != null, "No such non-public static method: " + call);
+            try
+            {
+                target.Invoke(null, new object[] { form }.Concat(args).ToArray());
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(call + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given columns of every row of the table, for use in a failure message.
+        /// </summary>
+        private static string DescribeRows(Gui.DataTable table, params string[] columns)
+        {
+            var rows = Enumerable.Range(0, table.Rows.Count)
+                .Select(row => row + ": " + string.Join(", ", columns.Select(column => column + "=" + Describe(table.GetValue(column, row)))));
+            return "Rows: " + string.Join("; ", rows);
+        }
+
+        /// <summary>
+        /// Gives a value as culture-independent text; a form item is shown by its UniqueID.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var item = value as Gui.Item;
+            return item != null ? item.UniqueID : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
